Stage progress is recorded per stage, but nothing answers the questions a progress or results screen asks. How many tutorial, standard or advanced stages are cleared? How many cleared points exist in a course? What is the furthest stage reached? How many stages of a course has one character cleared?

Callers have to walk the live dictionaries themselves. They must allow for null entries, and they can fall into the prefix-matching name lookup, which miscounts similar names. Please provide these completion figures for each stage type, and make "cleared" mean the same thing everywhere.

Today the class stores one SaveData per stage number in three static dictionaries, one for each STAGE_TYPE. Get_Stage_Data returns a record or null, and Get_Dictionary_Stage hands out the live dictionary. That is enough for a single stage to be looked up. It is not enough for anything that summarises a whole course.

A menu that wants "7 of 20 standard stages cleared" has to iterate Get_Dictionary_Stage(type) itself. The class documentation warns that a key may map to null, because Set_Stage_Cleared stores whatever it is given, null included. Every such caller must repeat that null check. The unlock logic elsewhere in the program already hand-rolls one definition of "cleared": a non-null record with more than zero entries in ClearedPoint. A second caller could easily pick a different definition, such as "record exists".

That difference matters. MakeBasement creates an empty SaveData, and Set_Stage_Cleared can replace a record with an empty one, so an entry can exist without a single cleared point. Counting keys would count those. I want one definition in one place, and it should match the existing unlock check, so a stage that unlocks the next one is also the stage that counts as cleared.

The character side has a sharper trap. SaveData offers two GetClearedCharacterIndex overloads. The CharacterData one compares names exactly but calls data.ItemReset() on the passed character as a side effect. The string overload uses name.StartsWith(stored), which is a prefix match. With "ab" stored, asking about "abc" reports a hit at index 0. That suits its one job of avoiding duplicates when names are read back from a file, probably with trailing text. It is wrong for a question like "has this character cleared this stage". A per-character count built on it would credit "abc" with every stage "ab" cleared.

So the plan has two layers. SaveData gains an IsCleared property, true when cleared_Point.Count > 0. It also gains ContainsClearedCharacter(string), an exact comparison over cleared_Character with no side effects. I do not change the prefix overload. The reader almost certainly depends on it through AddClearCharacter(line), and changing its matching would change what gets deduplicated on load.

On top of that, SaveDataObject gains a few static readers. Is_Stage_Cleared(StageData) wraps Get_Stage_Data and IsCleared. Get_Cleared_StageCount(STAGE_TYPE) counts cleared records, and Get_Cleared_StageCount_All sums the three known types. Get_Cleared_PointCount(STAGE_TYPE) sums ClearedPoint.Count over non-null records. Get_Highest_ClearedStage(STAGE_TYPE) returns the largest cleared stage number, or -1. Get_Cleared_StageCount_ByCharacter(STAGE_TYPE, string) counts stages whose record contains the name.

I considered routing everything through Get_Stage_Data, but it takes a StageData and works on one stage at a time. Walking the dictionary from Get_Dictionary_Stage is the natural fit for aggregates. It also gives the unknown-type case for free, because that method returns null for a type it does not know, and each aggregate then returns 0, or -1 for the highest stage.

I also considered a broader refactor that folds the three repeated switches in Get_Stage_Data, Set_Stage_Cleared and MakeBasement into Get_Dictionary_Stage. It would be tidier, but it is not needed for this feature, and those methods' behaviour must not move. I leave them exactly as they are.

For the per-character count, I strip a "\r\n" pair from the query before comparing, just as Contains_Chara_Unlocked and Contains_UsedCode already do. A name read from a line with a trailing CRLF then still finds the stored name. A lone \r or \n stays, matching those methods. Stored names are compared as they are, because the record holds them as they were added.

Every new reader is read-only. None calls MakeBasement, so asking about a stage never creates an entry, and the set of keys that the writer later iterates stays unchanged. That matters because the writer walks Get_Dictionary_Stage(type). A query that quietly added empty records would leak them into the save output. Null values are skipped everywhere, so the null-entry rule the class documents keeps holding for the new code too.

Here is an example. Say the standard dictionary holds three keys. Key 1 has two cleared points and the character "ab". Key 2 maps to null. Key 3 is an empty record. Today there is no API. A caller that counted keys would get 3, and one that used GetClearedCharacterIndex("abc") on key 1 would get index 0, a false hit. With the new readers, Get_Cleared_StageCount(STANDARD) gives 1 and Get_Cleared_PointCount(STANDARD) gives 2. Get_Highest_ClearedStage(STANDARD) gives 1. Get_Cleared_StageCount_ByCharacter(STANDARD, "ab\r\n") gives 1, and the same call with "abc" gives 0. Is_Stage_Cleared is true for stage 1 and false for stages 2, 3 and any absent number.

After Clear(), every dictionary is emptied in place, so all counts read 0, the highest stage reads -1, and Is_Stage_Cleared is false. I mention this in Clear's summary so the reset screen's effect on statistics is documented. The -1 sentinel assumes stage numbers are non-negative, which is probably so since they index levels. I say in the comment that -1 means none.

On edge cases, the cleared checks ignore characters and look only at points, so a record that somehow holds names but no points is not cleared. That matches the unlock rule. Records written through Add_Stage_ClearedPoint always get a point before any characters, so in normal play both agree. The per-character count requires non-null characterName; the existing Contains_ methods make the same assumption.

Comments need updating in three places. The file header gains a sentence about completion counts. The SaveData summary states when a stage counts as cleared. The new exact-match method says in its own comment how it differs from the prefix overload. Nothing existing becomes false, and StringLog, the writer's inputs and every current method keep their exact behaviour.

A test should fill one type's dictionary through Set_Stage_Cleared and Add_Stage_ClearedPoint with a mix of null, empty and populated records, then check each aggregate against hand-computed values. It should also check that the key count of Get_Dictionary_Stage is unchanged after querying absent stages. It should confirm the exact-versus-prefix difference with "ab" against "abc", the CRLF stripping, and that Clear() brings every figure back to its empty value.

@@ -5,7 +5,9 @@
  * for stages never recorded. Because all of it is static, every instance and scene shares the same
  * data, and Clear empties the collections in place. SaveData keeps a stage's cleared positions and
  * character names without duplicates, and SaveDataPoint stores one integer X/Z position. StringLog
- * dumps everything as text.
+ * dumps everything as text. Completion figures per stage type (cleared stages, cleared points,
+ * highest cleared stage, stages cleared by one character) are read from the same records without
+ * creating entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Empties collections in place rather than replacing them, so dictionaries and lists already
-    /// handed out by the getters also become empty. SaveDataLoaded is left unchanged.
+    /// handed out by the getters also become empty. SaveDataLoaded is left unchanged. Afterwards
+    /// every completion count reads 0 and the highest cleared stage reads -1.
     /// </summary>
     public static void Clear()
     {
@@ -121,6 +124,15 @@
         return null;
     }
     /// <summary>
+    /// True when the stage has a record holding at least one cleared point. A missing entry, a
+    /// null entry and an empty record all count as not cleared. Never creates an entry.
+    /// </summary>
+    public static bool Is_Stage_Cleared(StageData stage)
+    {
+        SaveData data = Get_Stage_Data(stage);
+        return data != null && data.IsCleared;
+    }
+    /// <summary>
     /// MakeBasement guarantees the key exists for the three known types, so the ContainsKey checks
     /// pass and the whole record is replaced. Passing null stores null, which Get_Stage_Data then
     /// reports as missing and the writer skips.
@@ -192,6 +204,91 @@
                 break;
             default: break;
         }
+    }
+    #endregion
+
+    #region クリア集計
+    /// <summary>
+    /// Number of stages of the given type that hold at least one cleared point. Null entries and
+    /// empty records are skipped; an unknown type gives 0.
+    /// </summary>
+    public static int Get_Cleared_StageCount(STAGE_TYPE type)
+    {
+        Dictionary<int, SaveData> dic = Get_Dictionary_Stage(type);
+        if (dic == null) { return 0; }
+        int count = 0;
+        foreach (KeyValuePair<int, SaveData> p in dic)
+        {
+            if (p.Value != null && p.Value.IsCleared)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Cleared stages summed over the three stage types.
+    /// </summary>
+    public static int Get_Cleared_StageCount_All()
+    {
+        return Get_Cleared_StageCount(STAGE_TYPE.TUTORIAL)
+            + Get_Cleared_StageCount(STAGE_TYPE.STANDARD)
+            + Get_Cleared_StageCount(STAGE_TYPE.ADVANCED);
+    }
+    /// <summary>
+    /// Total of recorded cleared points over every stage of the given type. Null entries are
+    /// skipped; an unknown type gives 0.
+    /// </summary>
+    public static int Get_Cleared_PointCount(STAGE_TYPE type)
+    {
+        Dictionary<int, SaveData> dic = Get_Dictionary_Stage(type);
+        if (dic == null) { return 0; }
+        int count = 0;
+        foreach (KeyValuePair<int, SaveData> p in dic)
+        {
+            if (p.Value != null)
+            {
+                count += p.Value.ClearedPoint.Count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Highest stage number of the given type that counts as cleared, or -1 when none does or the
+    /// type is unknown.
+    /// </summary>
+    public static int Get_Highest_ClearedStage(STAGE_TYPE type)
+    {
+        int highest = -1;
+        Dictionary<int, SaveData> dic = Get_Dictionary_Stage(type);
+        if (dic == null) { return highest; }
+        foreach (KeyValuePair<int, SaveData> p in dic)
+        {
+            if (p.Value != null && p.Value.IsCleared && p.Key > highest)
+            {
+                highest = p.Key;
+            }
+        }
+        return highest;
+    }
+    /// <summary>
+    /// Number of stages of the given type whose record lists the named character. The name is
+    /// compared exactly after removing a CRLF pair, as Contains_Chara_Unlocked does.
+    /// </summary>
+    public static int Get_Cleared_StageCount_ByCharacter(STAGE_TYPE type, string characterName)
+    {
+        Dictionary<int, SaveData> dic = Get_Dictionary_Stage(type);
+        if (dic == null) { return 0; }
+        string name = characterName.Replace("\r\n", string.Empty);
+        int count = 0;
+        foreach (KeyValuePair<int, SaveData> p in dic)
+        {
+            if (p.Value != null && p.Value.ContainsClearedCharacter(name))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
@@ -401,7 +498,7 @@
 
 /// <summary>
 /// Record for one stage: cleared positions and cleared character names, each added only when not
-/// already present.
+/// already present. A stage counts as cleared once it holds at least one position.
 /// </summary>
 public class SaveData
 {
@@ -415,6 +512,10 @@
     }
     public List<SaveDataPoint> ClearedPoint { get { return cleared_Point; } }
     public List<string> ClearedCharacter { get { return cleared_Character; } }
+    /// <summary>
+    /// True once at least one point has been recorded for the stage.
+    /// </summary>
+    public bool IsCleared { get { return cleared_Point.Count > 0; } }
 
 
     /// <summary>
@@ -498,6 +599,21 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Exact name match, unlike the prefix match above, and with no side effect on any character,
+    /// so stored "ab" does not match "abc".
+    /// </summary>
+    public bool ContainsClearedCharacter(string name)
+    {
+        for (int i = 0; cleared_Character.Count > i; i++)
+        {
+            if (cleared_Character[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
